Saving a very large object mesh and loading it again can change its geometry. Triangle and quad indexes and texture offsets above 16,777,216 may come back one or more off, with no error. Triangles then use the wrong corners, or point past the last vertex, and textures start on the wrong triangle. Every index and offset must come back exactly as it was saved, whatever its size. Files that are already saved must still load with the numbers they hold, and the layout of the saved data must stay as it is.

The arrays are stored as text, one run of numbers separated by spaces for each array. For the vertices that is natural, because their components are floats. The triangle indexes, quad indexes and texture offsets are whole numbers, yet they take the same route: WriteXml puts them into float arrays or casts them to float before Join, and ReadXml gets them back from Split as floats and casts each to int.

That detour is the cause. A float has 24 bits of precision, so it holds every whole number up to 16,777,216 and only some of them beyond. Just above that limit the odd numbers are missing, and further up the gaps widen. The conversion rounds to a neighbour without complaint. The "R" format then faithfully preserves a value that is already wrong, so the round-trip promise in Join holds for the float but not for the int it came from.

Take a triangle with the corners 16777217, 16777218 and 16777219. Today the three floats are 16777216, 16777218 and 16777220, and those are what ReadXml rebuilds. Two of the three corners have moved. If the mesh has exactly 16,777,220 vertices, the last corner now lies one past the end. The mesh view looks vertices up directly with the triangle's index, so the result is either a crooked triangle or an index out of range while drawing, far from the save that caused it.

The offsets suffer in the same way, and probably sooner, since a mesh tends to have more triangles than vertices. An offset of 20000001 becomes the float 20000000, is written as 2E+07 and is read as 20000000, so one triangle gets the next image's texture. The surface view works out how many triangles belong to an image by subtracting neighbouring offsets, so one rounded offset makes two of those counts wrong.

Both halves need to change. If only the writer were exact, Split would still round 16777217 on the way in; if only the reader were exact, it would faithfully read text that is already rounded. So I give Join a second form that takes ints and writes each with the invariant culture, and I add SplitIndexes to turn text into ints. With both in place the triangle above is stored as 16777217 16777218 16777219 and comes back with those corners, and the offset is stored as 20000001 and read as 20000001. The vertices keep the float path in both directions, because there it is the right one.

The obvious parser for the new reader is int.Parse, but with its default style it would break existing files. The float "R" format switches to exponent notation for round numbers of this size: an index of 10000000 is exact as a float, yet it is stored today as 1E+07. A plain int.Parse throws on that token, so a mesh that loads today would stop loading. Allowing exponents through a number style would cover it, but int.Parse also refuses a token with a real fraction, which the present cast simply cuts off.

I therefore parse the token as a double and cast that to int. A double holds every int exactly, so nothing is rounded. It accepts 1E+07 and yields 10000000, and a token such as 1.5 still becomes 1, as it does now. A token that is not a number still throws from the parse. The reason for the double belongs in a comment beside it, because otherwise someone is likely to simplify it to int.Parse later.

The stored layout does not move. The element names, their order, the space between numbers and the group sizes of three and four all stay, and an incomplete last group is still dropped by the integer division. Indexes and offsets below ten million come out as the same text as before. A round value such as 10000000 is now written out in digits instead of as 1E+07, which any reader that parses floats also understands. What I cannot do is repair a file whose indexes were rounded when it was saved: the lost digit is not in the text, so such a mesh has to be saved again from its source.

Splitting the text at spaces is now needed by two parsers, so I move it into a small helper, Tokens. Empty text still gives no tokens, and so a missing element still gives an empty array for floats and ints alike. The comment on that behaviour moves along with the code it describes, and the notes about the stored form say that indexes and offsets are whole numbers.

A test does not need millions of vertices, since neither direction compares an index with the vertex count. One triangle with the corners above, one quad with similar values and an offset of 20000001 are enough for a write and read comparison. A second case should read hand-written text containing 1E+07 and expect 10000000, as this guards existing files. int.MaxValue is worth including too, because as a float it rounds up to a value that no int can hold.

@@ -3,7 +3,8 @@
  * copies the three arrays and the offsets and gives the copy new Bitmaps after disposing the
  * images it held. WriteXml stores each array as one space-separated text of numbers, then an image
  * count and that many base64 PNG values. ReadXml reads the same names in the same order to rebuild
- * the arrays, so the two must change together.
+ * the arrays, so the two must change together. Indexes and offsets never pass through float, which
+ * cannot hold every int; only the vertex numbers do.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,7 @@
         /// <summary>
         /// Arrays are written as one text of numbers each (8 per vertex: texture u v, normal,
         /// position; 3 per triangle; 4 per quad), images as PNG in base64 ("" for a missing one).
+        /// Indexes and offsets are written as whole numbers, so any int reads back unchanged.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -89,9 +91,10 @@
             // Two vertices give 16 numbers, and ReadXml takes them back in groups starting at
             // index i*8.
             xw.WriteValue("Vertices", Join(Vertices.SelectMany(v => new[] { v.TexCoord.X, v.TexCoord.Y, v.Normal.X, v.Normal.Y, v.Normal.Z, v.Vertex.X, v.Vertex.Y, v.Vertex.Z })));
-            xw.WriteValue("Triangles", Join(Triangles.SelectMany(t => new float[] { t.Vertex0, t.Vertex1, t.Vertex2 })));
-            xw.WriteValue("Quads", Join(Quads.SelectMany(q => new float[] { q.Index0, q.Index1, q.Index2, q.Index3 })));
-            xw.WriteValue("TextureOffsets", Join(TextureOffsets.Select(o => (float)o)));
+            // Indexes and offsets stay int here: as float, 16777217 would be stored as 16777216.
+            xw.WriteValue("Triangles", Join(Triangles.SelectMany(t => new int[] { t.Vertex0, t.Vertex1, t.Vertex2 })));
+            xw.WriteValue("Quads", Join(Quads.SelectMany(q => new int[] { q.Index0, q.Index1, q.Index2, q.Index3 })));
+            xw.WriteValue("TextureOffsets", Join(TextureOffsets));
             // The count goes first so ReadXml knows how many Image values follow.
             xw.WriteValue("ImageCount", TextureImages.Count);
             foreach (Bitmap image in TextureImages)
@@ -123,18 +126,19 @@
                 Vertices[i].Normal = new OpenTK.Vector3(v[j + 2], v[j + 3], v[j + 4]);
                 Vertices[i].Vertex = new OpenTK.Vector3(v[j + 5], v[j + 6], v[j + 7]);
             }
-            float[] t = Split(xr.ReadString("Triangles", ""));
+            // As with the vertices, an incomplete last group is dropped.
+            int[] t = SplitIndexes(xr.ReadString("Triangles", ""));
             Triangles = new ObjTriangle[t.Length / 3];
             for (int i = 0; i < Triangles.Length; i++)
-                Triangles[i] = new ObjTriangle((int)t[i * 3], (int)t[i * 3 + 1], (int)t[i * 3 + 2]);
-            float[] q = Split(xr.ReadString("Quads", ""));
+                Triangles[i] = new ObjTriangle(t[i * 3], t[i * 3 + 1], t[i * 3 + 2]);
+            int[] q = SplitIndexes(xr.ReadString("Quads", ""));
             Quads = new ObjQuad[q.Length / 4];
             for (int i = 0; i < Quads.Length; i++)
-                Quads[i] = new ObjQuad { Index0 = (int)q[i * 4], Index1 = (int)q[i * 4 + 1], Index2 = (int)q[i * 4 + 2], Index3 = (int)q[i * 4 + 3] };
+                Quads[i] = new ObjQuad { Index0 = q[i * 4], Index1 = q[i * 4 + 1], Index2 = q[i * 4 + 2], Index3 = q[i * 4 + 3] };
             TextureOffsets.Clear();
             // The list is get-only, so it is cleared first; without that, the read offsets would
             // be appended after the old ones.
-            TextureOffsets.AddRange(Split(xr.ReadString("TextureOffsets", "")).Select(o => (int)o));
+            TextureOffsets.AddRange(SplitIndexes(xr.ReadString("TextureOffsets", "")));
             // Old images are disposed before the read ones are added.
             DisposeImages();
             // Reads exactly ImageCount Image values in order; a missing count gives 0 and no
@@ -154,11 +158,31 @@
             return string.Join(" ", values.Select(f => f.ToString("R", CultureInfo.InvariantCulture)));
         }
 
+        private static string Join(IEnumerable<int> values)
+        {
+            // Plain digits for every int, also for round ones: 10000000, not 1E+07.
+            return string.Join(" ", values.Select(i => i.ToString(CultureInfo.InvariantCulture)));
+        }
+
         private static float[] Split(string text)
         {
+            // A token that is not a number makes float.Parse throw.
+            return Tokens(text).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        private static int[] SplitIndexes(string text)
+        {
+            // A double holds every int exactly, which a float does not. int.Parse will not do:
+            // files saved while indexes were written as floats can hold tokens such as 1E+07,
+            // and by default it throws on those.
+            return Tokens(text).Select(s => (int)double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        private static string[] Tokens(string text)
+        {
             // RemoveEmptyEntries turns empty text into an empty array, so a missing element yields
-            // empty arrays; a token that is not a number makes float.Parse throw.
-            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            // empty arrays.
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         #endregion
